The camera handler finds all five virtual cameras, but callers can only switch to the main, game-over and launch views. The two follow-player cameras can never be made active, so gameplay that tracks a player has no way to use them. Callers need a supported way to pick either follow camera by player number, or any real camera system directly. Invalid choices must be refused without changing the view.

Right now each public setter hardcodes one enum value, checks `ready`, passes the index to `disableAllOthers` and returns true. Those setters cover `gameOverCamera`, `launchCarlCamera` and `mainCenteredCamera`. `followPlayerCamera_1` and `followPlayerCamera_2` are looked up in `Start` and stored in `allCameraRefs`, but nothing public ever passes their indices to `disableAllOthers`. The enum names them and the array holds them, yet no caller can activate them. The gap is in the public surface, not in the switching logic.

I could copy the existing pattern and write two more one-off setters. That would repeat the `ready` check and the call a fourth and fifth time. Instead I want one general `setCamera(CameraSystems)` that does the ready check and the switch for any enum value. On top of it goes `setFollowPlayerCamera(int playerNumber)`, which maps player 1 and 2 to the matching follow camera. Callers that track a player usually hold a player number rather than an enum value, so the number-based entry point fits them. The general method also lets future callers reach any camera without another bespoke setter. I am leaving the existing three setters as they are, so their behaviour and return values stay the same and the calls the tests make keep working.

The general method needs a range check. `CameraSystems` is a short-backed enum, so a caller can pass `AllCameraSystems` itself or cast any number into it. If `setCamera(CameraSystems.AllCameraSystems)`, value 5, went straight to `disableAllOthers(5)`, the loop runs i from 0 to 4. No index equals 5, so every stored camera gets `enabled = false` and the scene is left with no active virtual camera. A value such as 7 or -1 would do the same. So `setCamera` rejects anything below `mainCenteredCamera` or at or above `AllCameraSystems` and returns false without touching any camera, matching how the not-ready case already reports failure. The `ready` check comes first, so a call before `Start` still returns false just like the other setters.

For `setFollowPlayerCamera`, any player number other than 1 or 2 returns false and changes nothing. That holds whether or not the handler is ready, since there is no follow camera to pick. For 1 or 2 it returns whatever `setCamera` returns, so it is false before `Start` and true afterwards. A follow camera whose object was found but lacked the component is stored as null, and `disableAllOthers` skips it. In that case the call still returns true and disables the others, the same as the existing setters do.

Tests should pin down a few cases. `setFollowPlayerCamera(1)` returns false before `Start` and true after. After that call only the `followPlayerCamera_1` entry is enabled. `setFollowPlayerCamera(3)` returns false and leaves the previously enabled camera enabled. `setCamera(CameraSystems.AllCameraSystems)` returns false without disabling the active camera. `setCamera(CameraSystems.gameOverCamera)` behaves the same as `setGameOverCamera()`.

@@ -65,6 +65,21 @@
         ready = true;
     }
 
+    /// <summary>
+    /// Switches to any real camera system. Returns false and changes nothing if not ready, or if
+    /// the value is AllCameraSystems or otherwise out of range.
+    /// </summary>
+    public bool setCamera(CameraSystems camera)
+    {
+        if(!ready) { return false; }
+
+        if(camera < CameraSystems.mainCenteredCamera || camera >= CameraSystems.AllCameraSystems) { return false; }
+
+        disableAllOthers((int)camera);
+
+        return true;
+    }
+
     public bool setGameOverCamera()
     {
         if(!ready) { return false; }
@@ -92,6 +107,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Switches to the follow camera for player 1 or 2. Any other player number returns false
+    /// and changes nothing.
+    /// </summary>
+    public bool setFollowPlayerCamera(int playerNumber)
+    {
+        if(playerNumber == 1) { return setCamera(CameraSystems.followPlayerCamera_1); }
+        if(playerNumber == 2) { return setCamera(CameraSystems.followPlayerCamera_2); }
+
+        return false;
+    }
+
     void disableAllOthers(int camIndex)
     {
         for(int i = 0; i < (int)CameraSystems.AllCameraSystems; ++i)
